Every material event and download progress report is posted to the UI thread at normal dispatcher priority, which ranks above rendering and input. While many items download, a steady stream of progress reports can therefore hold back redraws and clicks, and a caller has no way to say that its reports are less urgent. Let callers of SetMaterialEvent and SetDownLoadProgressUp choose the dispatcher priority their callback runs at. Calls that name no priority must behave as today. A priority at which the callback could never run should be refused when the callback is registered.

Both SetMaterialEvent and SetDownLoadProgressUp hand the back end a lambda that hops to the UI thread through Application.Current?.Dispatcher.BeginInvoke, passing only an Action. In WPF that overload queues the work at DispatcherPriority.Normal. Normal has the value 9, while Render is 7 and Input is 5, so the dispatcher runs every queued report before it turns to a pending redraw or click. For a rare event that is right. For progress, which probably arrives often and for several items at once, it puts the least important work ahead of the user.

The right priority depends on what the callback does, and only the caller knows that. A view that moves a progress bar can wait for input; a view that fills a list from a material event may not want to. So I want the choice to be a parameter of the two registering methods. It defaults to DispatcherPriority.Normal, because that is what the present call amounts to, and a call written without it still compiles and is queued as before.

Simply lowering progress to Background for everyone would be shorter, but it would change timing for callers that never asked for it. Dropping stale reports and keeping only the newest one per item is tempting too, but it needs a dependable identity for an item inside DownloadEventHandleModel, and it could swallow a final report that a view waits for. A priority loses nothing: each report is still posted, only later in the queue. Since all reports of one registration share one priority, they still run in the order they were posted.

Take a progress callback and a mouse click that are both waiting. Today the callback sits at 9 and the click at 5, so the callback runs first, and so does each further report that arrives before the queue drains. If the caller registers with DispatcherPriority.Background, which is 4, the click at 5 goes first and the callback follows. If the caller passes only the type and the callback, the priority is Normal and the callback still goes ahead of the click.

Letting the caller choose opens two bad values. DispatcherPriority.Invalid makes BeginInvoke throw, and that would happen inside the lambda, on whatever thread the back end raises the report, far from the mistake. DispatcherPriority.Inactive is worse in its way: WPF accepts it and queues the work, but never runs it, so reports would pile up in silence. I want both refused at registration, before CallApi gives the back end the callback. Dispatcher.ValidatePriority already rejects undefined values but lets Inactive through, so that one needs its own ArgumentException.

With two methods needing the same check and the same hop, I put each in a small private helper instead of writing it twice. The posting helper keeps the null-conditional on Application.Current, so a report that comes when there is no application is still ignored. The request paths, the entities and the Type value sent with the progress registration stay as they are; the priority is never sent to the back end, since it concerns only how this side delivers the callback. The one new import is System.Windows.Threading, a WPF namespace that holds both Dispatcher and DispatcherPriority.

One consequence deserves a line in the comments. If a view takes material events at Normal and progress at Background, an event that arrives after a progress report can run before it. That follows from asking for different priorities, but someone who treats the two streams as one sequence would be surprised. An optional parameter also does not help code that turns one of these methods itself into a delegate; I think that is unlikely, but it still has to be checked across the module.

A test should pin down the default first: with no priority given, the callback runs ahead of work queued at Input. With Background it should run after that work, and several reports should arrive in posting order. Inactive and Invalid should each throw from the registering call, with nothing passed to the back end. These tests need a running dispatcher and an Application instance, so they probably belong with whatever UI-thread tests the program has.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using SelneTro.Bridge;
 using SelneTro.Models;
 using SelneTro.Models.CustomerListBoxModel;
@@ -20,16 +21,21 @@
 
         /// <summary>
         /// One callback for every material controller; each event names its controller in Type.
-        /// The callback runs on the UI thread.
+        /// The callback runs on the UI thread, at the given priority.
         /// </summary>
-        public static void SetMaterialEvent(Action<MaterialEventEntity> materialEvent)
+        /// <param name="materialEvent">Receives the events.</param>
+        /// <param name="priority">
+        /// Where the callback queues among the UI thread's other work; Inactive is refused.
+        /// </param>
+        public static void SetMaterialEvent(Action<MaterialEventEntity> materialEvent, DispatcherPriority priority = DispatcherPriority.Normal)
         {
+            CheckCallbackPriority(priority, nameof(priority));
             Entry.Instance.CallApi(new RequestEntity
             {
                 Path = "Material.SetMaterialEvent",
                 Data = new SetMaterialEventEntity
                 {
-                    MaterialEvent = item => Application.Current?.Dispatcher.BeginInvoke(new Action(() => materialEvent(item)))
+                    MaterialEvent = item => PostToUiThread(() => materialEvent(item), priority)
                 }
             });
         }
@@ -62,17 +68,24 @@
         }
 
         /// <summary>
-        /// The download progress of one material kind's items; the callback runs on the UI thread.
+        /// The download progress of one material kind's items; the callback runs on the UI thread, at the given priority.
         /// </summary>
-        public static void SetDownLoadProgressUp(ResourceTypes type, Action<DownloadEventHandleModel> downLoadProgressUp)
+        /// <param name="type">The material kind.</param>
+        /// <param name="downLoadProgressUp">Receives the progress reports.</param>
+        /// <param name="priority">
+        /// Below Input, the reports give way to the user; a material event of a higher priority can then
+        /// overtake a report that came before it. Inactive is refused.
+        /// </param>
+        public static void SetDownLoadProgressUp(ResourceTypes type, Action<DownloadEventHandleModel> downLoadProgressUp, DispatcherPriority priority = DispatcherPriority.Normal)
         {
+            CheckCallbackPriority(priority, nameof(priority));
             Entry.Instance.CallApi(new RequestEntity
             {
                 Path = "Material.SetDownLoadProgressUp",
                 Data = new DownLoadProgressUpdateSetingEntity
                 {
                     Type = type,
-                    DownLoadProgressUpdate = item => Application.Current?.Dispatcher.BeginInvoke(new Action(() => downLoadProgressUp(item)))
+                    DownLoadProgressUpdate = item => PostToUiThread(() => downLoadProgressUp(item), priority)
                 }
             });
         }
@@ -104,5 +117,29 @@
         }
 
         #endregion
+
+        #region 回调
+
+        /// <summary>
+        /// Refuses a priority at which a callback could never run, before the back end is given the callback.
+        /// </summary>
+        private static void CheckCallbackPriority(DispatcherPriority priority, string parameterName)
+        {
+            Dispatcher.ValidatePriority(priority, parameterName);
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("A callback of inactive priority would never run.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Queues a callback on the UI thread; ignored when there is no application.
+        /// </summary>
+        private static void PostToUiThread(Action callback, DispatcherPriority priority)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(priority, callback);
+        }
+
+        #endregion
     }
 }
